The media tests look at the music only halfway through a fade, at a button only on its first press, and have no case devoted to the promise that a screen is reported once while it stays. Music left humming under the next track, a bounce that works only once, or a screen reported again after a long stay could slip through. Please cover how these behaviours end and repeat: one music heard after the fade, the globe's music resuming as the coffin's does, one report per showing of a screen, and a bounce on every press. Keep every existing check.

The music test launches the app, opens the coffin, goes back to the globe, opens the coffin again and stops one second later. At that moment it expects both music_egyptian_coffin and music_globe to be playing, each with a volume between 0.1 and 0.9. That is a good check of a crossfade in progress, but nothing in it says that the fade ever finishes. A fade that stalls at half volume and leaves two tracks sounding together satisfies every one of those assertions.

The resume check has a similar limit. The coffin's time must lie between 5 and 8 seconds, which rules out a restart, since a restarted track would be at about one second. The globe's music gets only a volume check, although the globe is also something the visitor comes back to. I want a case that ends on the globe and waits four seconds, so that the fade is over and the globe's position can be read. The fade length is not stated here, so four seconds being enough is an inference: the coffin's upper bound of 8 suggests that its track stops advancing fairly soon after it is left, and the case should be run to confirm it.

The numbers separate the outcomes well. With four seconds on the globe, six on the coffin and four more on the globe, a track that restarts is at 4 at most, one that never stops is near 14, and one that resumes is at about 8 plus whatever it plays while fading out. A range of 5 to 11 accepts the last and rejects the other two, with some room for a late start. Under the present lines a globe track that restarts goes unnoticed, because its time is never read; under the new ones a value of 4 fails.

For "only one is heard" I count sources that are playing, have a volume above zero and carry a clip whose name starts with music_. Requiring the faded track to have isPlaying false would be stricter, but it would tie the test to how silence is reached, and what matters to the visitor is what can be heard. The prefix keeps a sound effect from counting as a second music. Both music cases need the list of playing sources, so that query moves into a small private helper; the existing case gets the same array from it as before.

The analytics expectations close with Title Card, the artefact screen and a hotspot event, and they compare the whole event list. A separate case can stay fifteen seconds after opening the artefact and fifteen more after tapping TitleCardButton, then look at screen entries alone. I expect four: Title Card and the artefact, twice over. A reporter that repeats a screen on a slow timer would yield a fifth entry and fail. Keeping only entries that begin with "screen " leaves loads and buttons to the full list, so this case fails only for its own reason. That the title card gives way by itself within the wait is implied by the existing order of events, where the artefact screen follows it before the hotspot.

The button test presses TorchButton once, sees scale 1.020, and sees no scale half a second later. An animation that can play only once passes that. Pressing the same button again, with a view right after and another after half a second, gives four views: scaled, settled, scaled, settled. The second press probably switches the torch off again, which should not matter to the bounce. The same 1.020 is the right expectation, since the button has settled before the second press.

All existing assertions stay as they are, and the first two button views keep their positions because the further steps come after them. I use one launch in each new case, so that no conclusion depends on what a previous launch leaves behind.

@@ -14,7 +14,7 @@
         {
             Prefs(("AgreedTsAndCs", 1), ("TutorialDone", 1));
             Launch("wait 4", "tap InfoTitle", "wait 6", "tap GlobeButton", "wait 3", "tap InfoTitle", "wait 1");
-            AudioSource[] playing = Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying && s.clip != null).ToArray();
+            AudioSource[] playing = Playing();
             AudioSource coffin = playing.Single(s => s.clip.name == "music_egyptian_coffin");
             Assert.InRange(coffin.time, 5f, 8f);
             Assert.InRange(coffin.volume, 0.1f, 0.9f);
@@ -25,6 +25,17 @@
             Assert.Contains("SFXVolume muted", shown[0]);
             Assert.Contains("MusicVolume muted", shown[0]);
             Assert.DoesNotContain("muted", shown[1]);
+        }
+
+        // Once the fade is over only the music of what is shown is heard, and the globe's resumes like any other.
+        [Fact]
+        public void OnlyOneMusicIsHeardOnceTheFadeIsOver()
+        {
+            Prefs(("AgreedTsAndCs", 1), ("TutorialDone", 1));
+            Launch("wait 4", "tap InfoTitle", "wait 6", "tap GlobeButton", "wait 4");
+            AudioSource heard = Assert.Single(Playing().Where(s => s.volume > 0f && s.clip.name.StartsWith("music_")));
+            Assert.Equal("music_globe", heard.clip.name);
+            Assert.InRange(heard.time, 5f, 11f);
         }
 
         // Loads, screens, buttons and hotspots are reported to analytics, a screen once
@@ -49,13 +60,36 @@
             }, Host.Analytics);
         }
 
-        // A pressed button bounces up a little and settles back.
+        // However long a screen stays it is reported once, and again only when it is shown anew.
+        [Fact]
+        public void ScreenThatStaysIsReportedOnce()
+        {
+            Prefs(("AgreedTsAndCs", 1), ("TutorialDone", 1), ("AutoDownloadOption", 0));
+            Launch("wait 4", "tap InfoTitle", "wait 15", "tap TitleCardButton", "wait 15");
+            Assert.Equal(new[]
+            {
+                "screen Title Card",
+                "screen Artefact: Painted Coffin of a Priestess",
+                "screen Title Card",
+                "screen Artefact: Painted Coffin of a Priestess",
+            }, Host.Analytics.Where(e => e.StartsWith("screen ")));
+        }
+
+        // A pressed button bounces up a little and settles back, every time it is pressed.
         [Fact]
         public void ButtonBouncesWhenPressed()
         {
-            string[] shown = Launch(Explore, "tap TorchButton", "show", "wait 0.5", "show");
+            string[] shown = Launch(Explore, "tap TorchButton", "show", "wait 0.5", "show",
+                "tap TorchButton", "show", "wait 0.5", "show");
             Assert.Contains("TorchButton (scale 1.020)", shown[0]);
             Assert.DoesNotContain("(scale", shown[1]);
+            Assert.Contains("TorchButton (scale 1.020)", shown[2]);
+            Assert.DoesNotContain("(scale", shown[3]);
+        }
+
+        private static AudioSource[] Playing()
+        {
+            return Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying && s.clip != null).ToArray();
         }
     }
 }
